A usage report that is raised while the endpoint cannot be reached is thrown away. The designer hooks report each control only once, so the same report is not raised again in that session, and a short network outage leaves a permanent gap in the figures.

Reports that found no connection should be kept for the rest of the session and delivered once the endpoint is reachable. An outage must not cause a flood of attempts or unbounded memory use. A report the endpoint may already have received must not go out twice, and switching feedback off must also stop the waiting reports.

Today SendWebRequest puts ThreadSendWebRequest on the thread pool, and that method has exactly one chance to deliver the report. Whatever goes wrong lands in a single catch for Exception. That catch writes to the log when logging is on, and then the work item ends. Nothing keeps the RequestData after that, so a failed name lookup and a successful delivery look the same to the rest of the program.

That would matter less if reports were raised repeatedly, but they are not. As the header comment says, the designer initializer and the design-mode value provider each deduplicate through their own static set, and they do so when the report is raised, not when it arrives. By the time the connection fails, the set already considers the control reported. A laptop that wakes up with the designer open and gets its network a minute later loses those reports for the whole session.

One way out would be to have the hooks forget a control when its report fails, so that the next event raises it again. I do not want that. It would tie the deduplication to the network outcome, and a control that is created once may never raise a second event. The property category code also passes "Properties " plus a control name to SendWebRequest, and it would need the same treatment. Keeping the report where delivery is attempted covers every caller without touching any of them, and the signature of SendWebRequest stays as it is.

So delivery has to say how it ended. I move the body of ThreadSendWebRequest into TrySendReport, which takes the RequestData directly and returns a bool. ThreadSendWebRequest keeps its name and its WaitCallback shape, calls TrySendReport, and hands the report to HoldForRetry when the answer is false. False has one narrow meaning: the report never reached the endpoint and is worth another try. Everything else returns true, including the case where feedback is off and there is nothing to send.

The important decision is which failures count. The obvious rule, retrying on any WebException, is wrong. A non-success status also arrives as a WebException, and it means the endpoint has seen the record and answered. A timeout is ambiguous, because the record may have been accepted while only the reply was lost, and sending it again could count one control twice. IsEndpointUnreachable therefore accepts only NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure, where no connection existed to carry the body. I would rather lose an ambiguous report, as happens now, than inflate the figures.

Take a report whose What is "Properties SyntaxEditor", raised with feedback on and no working name lookup. Under the present lines the WebException is caught, perhaps logged, and the report is gone. Under the new lines the status is NameResolutionFailure, TrySendReport returns false, the queue holds one report and the timer is set for 60000 milliseconds. If the network is back by then, the round sends the report, removes it, finds the queue empty and goes idle.

Now take the same report when the endpoint answers with status 500. The WebException then carries ProtocolError, IsEndpointUnreachable returns false, and TrySendReport returns true. Nothing is held and no timer starts, so the result is what it is today: one attempt, and a log entry if logging is on.

For the waiting itself I use one queue and one timer instead of a timer per report or a sleeping pool thread. The pool belongs to the host process, and parking its threads through an outage would be rude to the designer. The timer is one-shot, and it is armed again only when a round has ended in failure. Two rounds can therefore never overlap. That is also why RetryUndelivered may look at the head of the queue, send it outside the lock and remove it afterwards: no other code takes anything out.

A round stops at the first report that still finds no connection. If the first cannot get through, the other waiting ones almost certainly cannot either, and trying them all would only add connection attempts. The wait doubles after each failed round: 1 minute, then 2, 4, 8 and 16, and from there 30 minutes because of the cap. As soon as a report is dealt with, the delay goes back to one minute, so an outage that resumes halfway through a round is not punished with the long wait.

Memory needs a limit too. Each entry is only an assembly reference and a short string, but a session can stay open for days. MaxUndelivered is 200, and when the queue is full the newcomer is dropped instead of the oldest. Dropping the oldest would be a second way of removing entries and would break the rule that only the retry round does so. A report that finds the queue full is lost just as it would be now.

Consent deserves care, since reports now outlive the moment they were raised. TrySendReport starts from both switches being false and reads the registry on every attempt, so a held report is judged by the setting at the time of the attempt. If the user turns feedback off during an outage, the next round reads false, sends nothing, gets true back and discards the report. The rest of the queue empties the same way. Nothing can enter the queue with feedback off either, because only the request itself can produce one of the three statuses.

There are limits I accept. The queue lives in memory, so reports still waiting when the process ends are lost. Writing them to disk would add a stored format and questions about how long to keep it, which is more than this problem calls for. The record is built the same way as before and carries no time of its own, so a late report looks to the receiving side as if it had just happened. With logging on, each attempt writes its own Start line and its own failure, so the log grows a little during an outage, which is what someone reading it would want to see.

Exceptions on the retry path need the same attention as on the first attempt, because a timer callback also runs on a pool thread, where an unhandled exception ends the process. TrySendReport keeps the broad catch, including the guard around the failing log write, and only then decides what to return. What RetryUndelivered does outside that call is queue handling and re-arming a timer with a positive delay, and neither has a reason to throw.

A test should pin down the classification first: the three connection statuses are held, while ProtocolError, Timeout and an exception that is not a WebException are not. After that I would check that a failed round keeps every report in order and makes a single attempt, and that a recovered endpoint receives each held report exactly once. Two more cases are worth covering: the 201st report leaves the queue at 200, and turning feedback off empties the queue without a request. The delays are constants, so such a test probably has to call RetryUndelivered through reflection instead of waiting for the timer.

@@ -3,6 +3,8 @@
  * RequestData (an assembly plus an action label) and pass it to Utility.SendWebRequest, which
  * queues ThreadSendWebRequest on the thread pool. That method reads the opt-in and logging
  * switches from the current user's registry and PUTs a JSON record only when feedback is enabled.
+ * A report that finds no connection to the endpoint waits in memory, and a timer tries it again
+ * later in the same session.
  * The designer initializer and the design-mode value provider raise reports when controls are
  * created or values translated, and each deduplicates through its own static set.
  * AddTelemetryAttributes wires both onto a control type after calling Initialize.
@@ -42,7 +44,7 @@
         internal static void SendWebRequest(RequestData requestData)
         {
             // Returns at once, and the work item runs on a pool thread. The caller never waits on
-            // registry, file or network I/O, and ThreadSendWebRequest catches its own exceptions.
+            // registry, file or network I/O, and TrySendReport catches the exceptions of that work.
             ThreadPool.QueueUserWorkItem(new WaitCallback(ThreadSendWebRequest), requestData);
         }
 
@@ -82,7 +84,117 @@
         private static string ProductName = (string.IsNullOrEmpty(currentProcessFileVersionInfo.ProductName) ? currentProcessFileVersionInfo.FileDescription : currentProcessFileVersionInfo.ProductName);
         private static string ProductVersion = currentProcessFileVersionInfo.ProductVersion;
 
+        /// <summary>
+        /// How many reports may wait at once. It bounds the memory that a long session without a
+        /// connection can take up.
+        /// </summary>
+        private const int MaxUndelivered = 200;
+
+        /// <summary>
+        /// Waiting times in milliseconds. The wait doubles after each failed round, from one
+        /// minute up to half an hour.
+        /// </summary>
+        private const int FirstRetryDelay = 60 * 1000;
+        private const int LongestRetryDelay = 30 * 60 * 1000;
+
+        /// <summary>
+        /// Reports that found no connection, oldest first. The queue is also the lock for the
+        /// retry state below, and only RetryUndelivered removes entries from it.
+        /// </summary>
+        private static readonly Queue<RequestData> _undelivered = new Queue<RequestData>();
+
+        /// <summary>
+        /// Fires once each time ScheduleRetry arms it, so two rounds never overlap.
+        /// </summary>
+        private static readonly Timer _retryTimer = new Timer(RetryUndelivered);
+        private static int _retryDelay = FirstRetryDelay;
+        private static bool _isRetryActive = false;
+
         internal static void ThreadSendWebRequest(Object stateInfo)
+        {
+            RequestData requestData = (RequestData)stateInfo;
+            if (!TrySendReport(requestData))
+                HoldForRetry(requestData);
+        }
+
+        private static void HoldForRetry(RequestData requestData)
+        {
+            lock (_undelivered)
+            {
+                // A full queue turns the newcomer away, which leaves removal to the retry round.
+                if (_undelivered.Count < MaxUndelivered)
+                    _undelivered.Enqueue(requestData);
+
+                if (!_isRetryActive)
+                {
+                    _isRetryActive = true;
+                    _retryDelay = FirstRetryDelay;
+                    ScheduleRetry();
+                }
+            }
+        }
+
+        // Must be called with the lock on _undelivered held.
+        private static void ScheduleRetry()
+        {
+            _retryTimer.Change(_retryDelay, Timeout.Infinite);
+            _retryDelay = Math.Min(_retryDelay * 2, LongestRetryDelay);
+        }
+
+        private static void RetryUndelivered(Object stateInfo)
+        {
+            while (true)
+            {
+                RequestData requestData;
+                lock (_undelivered)
+                {
+                    if (_undelivered.Count == 0)
+                    {
+                        _isRetryActive = false;
+                        return;
+                    }
+                    requestData = _undelivered.Peek();
+                }
+
+                // Sent outside the lock, so new failures can join the queue meanwhile.
+                bool isDone = TrySendReport(requestData);
+
+                lock (_undelivered)
+                {
+                    if (!isDone)
+                    {
+                        // The others would most likely fail too, so the whole queue waits.
+                        ScheduleRetry();
+                        return;
+                    }
+                    _undelivered.Dequeue();
+                    _retryDelay = FirstRetryDelay;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for failures that happen before a connection exists. After a timeout or an
+        /// error status the endpoint may already have the record, and sending it again could count
+        /// it twice.
+        /// </summary>
+        private static bool IsEndpointUnreachable(Exception e)
+        {
+            WebException webException = e as WebException;
+            if (webException == null)
+                return false;
+
+            return webException.Status == WebExceptionStatus.NameResolutionFailure
+                || webException.Status == WebExceptionStatus.ProxyNameResolutionFailure
+                || webException.Status == WebExceptionStatus.ConnectFailure;
+        }
+
+        /// <summary>
+        /// Returns false only when the report never reached the endpoint and is worth another try.
+        /// The switches are read on every attempt, so turning feedback off also discards reports
+        /// that are still waiting.
+        /// </summary>
+        private static bool TrySendReport(RequestData requestData)
         {
             // With no registry key or values, these defaults mean nothing is sent and nothing is
             // logged.
@@ -106,16 +218,14 @@
                 }
 
                 if (isLogEnabled)
-                    Log("Start: " + ((RequestData)stateInfo).Who.FullName);
+                    Log("Start: " + requestData.Who.FullName);
 
                 // Only this flag allows network traffic. Logging alone writes to the temp file and
                 // sends nothing.
                 if (isAnonymousFeedback)
                 {
-                    Assembly assembly = ((RequestData)stateInfo).Who;
+                    Assembly assembly = requestData.Who;
                     Version assemblyVersion = assembly.GetName().Version;
-
-                    RequestData requestData = (RequestData)stateInfo;
 
                     HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create("http://telemetry.vendor.example/collect");
                     req.ContentType = "application/json";
@@ -147,14 +257,17 @@
                         send.Write(data, 0, data.Length);
                     // GetResponse completes the request and waits for the reply. The body is
                     // ignored, so the empty block just disposes the response, and a non-success
-                    // status throws WebException into the catch below.
+                    // status throws WebException into the catch below. Such a status is an answer
+                    // from the endpoint, so the report is not tried again.
                     using (WebResponse response = req.GetResponse())
                     {
                     }
                 }
 
                 if (isLogEnabled)
-                    Log("End: " + ((RequestData)stateInfo).Who.FullName);
+                    Log("End: " + requestData.Who.FullName);
+
+                return true;
             }
             catch (Exception e)
             {
@@ -171,6 +284,8 @@
                     {
                     }
                 }
+
+                return !IsEndpointUnreachable(e);
             }
         }
     }
